The versus screen can fail to become ready at battle start without giving any usable reason. Waiting for both sides' start info can go on forever in silence, an unknown puzzle quest id fails without saying which id was looked up, and on iPhone X layouts a single missing screen anchor aborts the whole setup. Make each case explain itself: warn once after 30 seconds, saying which side's info is missing, while still waiting; name the quest id in the failure; and let setup carry on past an unusable anchor with a warning that names it.

Matching polls BattleStartControl.IsReady in a loop before it goes on, so anything that keeps this setup from finishing probably shows up to a player as a matching screen that never moves. I find three places in the setup path where that can happen and where the code leaves little or nothing to diagnose it with. They share one symptom, so I treat them as one piece of work.

The first is CheckAbleToInitialize. It yields once per frame while SelfBattleStartInfo or OppoBattleStartInfo is null, and its own comment admits there is no timeout. If the opponent's info never arrives, the coroutine spins for as long as the object lives and logs nothing. Someone reading a device log cannot tell that from a stall inside LoadOpponentAssets, which comes right after the loop.

I do not want to turn this into a real timeout. Giving up would need a decision about what the match does next, and this class has no such path; a slow opponent who does arrive after a long delay must still get a battle. So the loop keeps its condition and its per-frame yield, and only gains a single warning once 30 seconds have passed. A flag keeps it from repeating every frame. I measure with realtimeSinceStartup so that a changed time scale does not stretch the wait. The cost is that time spent suspended may count too, which at worst brings a harmless warning early.

With self info present and opponent info null, the present loop stays silent at second 30 and at every second after it. Under the new lines it logs once that self missing is False and opponent missing is True, then goes on waiting. If the opponent's info turns up at second 40, the loop ends and LoadOpponentAssets is called just as before. If both arrive within a few seconds, nothing is logged at all.

The second is the puzzle lookup. First throws InvalidOperationException when no entry in PuzzleQuestDataList has the current PuzzleQuestId, and the framework's message cannot mention the id because it knows only that no element matched. Stopping is still right here, since a puzzle battle without its quest data has nothing correct to put in the panels. What is missing is the one fact that leads to the bad master data or the bad id.

I therefore use FirstOrDefault and throw the same exception type myself when the result is null. The variable is already initialised to null, so the element is a reference type and null reliably means no match. With PuzzleQuestId 42 and no such entry, today's failure carries only a generic message, while the new one ends in "PuzzleQuestId 42". With a matching entry, both calls return the same first match. Wrapping First in a try and catch would also work, but it could swallow an InvalidOperationException raised for some other reason inside the enumeration, so the explicit null check is cleaner.

The third is the iPhone X block. Each anchor is fetched with transform.Find(...).GetComponent<UIAnchor>() and then compared with null, so the author clearly meant a missing anchor to be tolerated. That check covers only a child that lacks the component. If the child itself is absent, Find returns null and the chained call throws before the check is reached. A purely cosmetic offset of 75 pixels then takes down the rest of the initialisation, and only on those devices.

The same sequence is written out four times, so I move it into one small method that takes the anchor name and the signed offset. It looks up the child, asks for the component only if the child exists, and in either failing case warns with the name and returns. Guarding each of the four copies in place would repeat the same test and message four times and invite them to drift apart. If AnchorTL is absent, the present lines throw and AnchorR is never reached; under the new ones AnchorBL, AnchorBR and AnchorR still get 75, -75 and -75, and the log names AnchorTL. The order within an anchor stays the same, with pixelOffset written before enabled is set to true. A child that exists without a UIAnchor is skipped today without a word, and it will now produce the warning too, which is a small visible difference I want.

Two comments need attention along the way. The one on the polling loop has to mention the warning, and the one on the puzzle lookup describes First throwing, which stops being accurate. The note above the anchor block also gains a few words about skipping an unusable anchor.

A test should pin down that the coroutine warns exactly once when one side stays null, names the right side, and still finishes when the info arrives afterwards. For the lookup it should check the exception type and that the id appears in the message. For the anchors, removing one child should leave the other three offset and produce a single warning with the missing name; a layout with all four should log nothing.

@@ -153,9 +153,19 @@
 	/// <returns>Coroutine</returns>
 	private IEnumerator CheckAbleToInitialize(SBattleLoad battleLoad) {
 		// Polls once per frame until both the self and the opponent battle-start info are
-		// non-null; there is no timeout, so it keeps waiting while either stays null.
+		// non-null; there is no timeout, so it keeps waiting while either stays null, but a long
+		// wait is reported once with the side that is missing.
+		const float WARNING_SECONDS = 30.0f;
+		float waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+		bool isWarned = false;
 		while (GameMgr.GetIns().GetNetworkUserInfoData().SelfBattleStartInfo == null || 
 		GameMgr.GetIns().GetNetworkUserInfoData().OppoBattleStartInfo == null) {
+			if (!isWarned && UnityEngine.Time.realtimeSinceStartup - waitStartTime >= WARNING_SECONDS) {
+				isWarned = true;
+				bool isSelfMissing = GameMgr.GetIns().GetNetworkUserInfoData().SelfBattleStartInfo == null;
+				bool isOpponentMissing = GameMgr.GetIns().GetNetworkUserInfoData().OppoBattleStartInfo == null;
+				UnityEngine.Debug.LogWarning("BattleStartControl: still waiting for battle-start info after " + WARNING_SECONDS + " seconds (self missing: " + isSelfMissing + ", opponent missing: " + isOpponentMissing + ")");
+			}
 			yield return null;
 		}
 		// Initialize is deferred to the completion callback, so panel setup reads opponent data
@@ -178,6 +188,25 @@
 	}
 
 	/// <summary>
+	/// Sets the x pixel offset of the named child anchor. The offset is only cosmetic, so an
+	/// anchor that cannot be found is reported and skipped instead of stopping initialization.
+	/// </summary>
+	private void SetAnchorOffset(string anchorName, float offsetX)
+	{
+		Transform anchorTransform = this.transform.Find(anchorName);
+		UIAnchor anchor = (anchorTransform != null) ? anchorTransform.GetComponent<UIAnchor>() : null;
+		if (anchor == null)
+		{
+			UnityEngine.Debug.LogWarning("BattleStartControl: no UIAnchor found on child \"" + anchorName + "\", its offset is skipped");
+			return;
+		}
+		// The anchor is enabled right after its pixelOffset is written, so it positions
+		// with the new offset.
+		anchor.pixelOffset = new Vector2(offsetX, 0);
+		anchor.enabled = true;
+	}
+
+	/// <summary>
 	/// バトル開始時演出初期化
 	/// </summary>
 	private void InitBattleStartControl()
@@ -190,9 +219,13 @@
 		PuzzleQuestData currentPuzzleQuestData = null;
 		bool isPuzzleBattle = BattleManagerBase.GetIns().IsPuzzleMgr;
 		if (isPuzzleBattle) {
-			// First throws InvalidOperationException if no master entry matches the current
-			// PuzzleQuestId, which stops initialization before IsReady is set.
-			currentPuzzleQuestData = Wizard.Data.Master.PuzzleQuestDataList.First(data => { return data.Id == GameMgr.GetIns().GetDataMgr().PuzzleQuestId; });
+			// Without a matching master entry the panels cannot be filled, so this throws with the
+			// id in the message, which stops initialization before IsReady is set.
+			var puzzleQuestId = dataMgr.PuzzleQuestId;
+			currentPuzzleQuestData = Wizard.Data.Master.PuzzleQuestDataList.FirstOrDefault(data => { return data.Id == puzzleQuestId; });
+			if (currentPuzzleQuestData == null) {
+				throw new System.InvalidOperationException("BattleStartControl: no puzzle quest data matches PuzzleQuestId " + puzzleQuestId);
+			}
 		}
 
 		// プレイヤー設定
@@ -433,44 +466,22 @@
 		this.DefaultPosDict["TurnLabel"] 	= this.TurnLabel.transform.localPosition;
 
 		// On IphoneX layouts four anchors under this object are pushed 75 pixels inward: the
-		// left-side ones by +75 on x, the right-side ones by -75.
+		// left-side ones by +75 on x, the right-side ones by -75. An unusable one is skipped.
 		if (UIManager.IsIphoneX)
 		{
 			float offset_x = 75.0f;
 
 			// 画面基準位置アンカー左下
-			UIAnchor anchorBL = this.transform.Find("AnchorBL").GetComponent<UIAnchor>();
-			if (anchorBL != null)
-			{
-				// The anchor is enabled right after its pixelOffset is written, so it positions
-				// with the new offset.
-				anchorBL.pixelOffset = new Vector2(offset_x, 0);
-				anchorBL.enabled = true;
-			}
+			SetAnchorOffset("AnchorBL", offset_x);
 
 			// 画面基準位置アンカー右下
-			UIAnchor anchorBR = this.transform.Find("AnchorBR").GetComponent<UIAnchor>();
-			if (anchorBR != null)
-			{
-				anchorBR.pixelOffset = new Vector2(- offset_x, 0);
-				anchorBR.enabled = true;
-			}
+			SetAnchorOffset("AnchorBR", - offset_x);
 
 			// 画面基準位置アンカー左上　ちゃんと設定されてないので追加(14/10/22)
-			UIAnchor anchorTL = this.transform.Find("AnchorTL").GetComponent<UIAnchor>();
-			if (anchorTL != null)
-			{
-				anchorTL.pixelOffset = new Vector2(offset_x, 0);
-				anchorTL.enabled = true;
-			}
+			SetAnchorOffset("AnchorTL", offset_x);
 
 			// 画面基準位置アンカー右上　ちゃんと設定されてないので追加(14/10/22)
-			UIAnchor anchorR = this.transform.Find("AnchorR").GetComponent<UIAnchor>();
-			if (anchorR != null)
-			{
-				anchorR.pixelOffset = new Vector2(- offset_x, 0);
-				anchorR.enabled = true;
-			}
+			SetAnchorOffset("AnchorR", - offset_x);
 		}
 	}
 
